Copying a DIS medical condition into another DIS condition gives a different result depending on how the caller's variable is declared. If the target is held as the base medical condition type, it goes through the DIS sync routine instead of receiving the full copy with the four DIS strings. A DIS target should always get the full copy. Targets that are not DIS conditions must keep being synced as today.

The override of Clone that takes a MedicalConditionDataContract does one thing: it hands the target and this instance to DisSyncUtil.SyncMedicalCondition. It never asks what the target really is. The header comment states the rule openly: the path is chosen by the static type of the target, and only a target typed as this class gets the base copy plus the four DIS strings. Overload resolution happens at compile time, so a DisMedicalConditionDataContract held in a base-typed variable takes the sync path, although it has room for everything the source carries.

Take a source whose Code is "A1" and an empty DisMedicalConditionDataContract as target. With the target declared as its own type, the field copy runs and Code arrives as "A1". With the same object declared as MedicalConditionDataContract, the present override only calls SyncMedicalCondition. That routine is probably written to bring a DIS record over to a plain condition, so Code most likely stays null; what it does with a DIS target still has to be checked. Under the new lines the second call recognises the object and Code is "A1" both ways. A target that is a plain MedicalConditionDataContract still reaches SyncMedicalCondition with the same two arguments in the same order.

I make the decision inside the override, because that is the one place every base-typed call passes through. Asking callers to cast first would leave the trap in place for the next one. Teaching DisSyncUtil about DIS targets would spread knowledge of these four strings into a utility whose job is syncing, and would put the rule away from the class that owns the fields. Calling the DIS-typed overload, rather than assigning the strings again in the override, keeps a single field copy and also respects any subclass that overrides that overload.

The main risk is recursion. The variable I pass is declared as DisMedicalConditionDataContract, so the compiler picks the DIS-typed overload and the override does not call itself. That overload has to reach the parent's copy through base and not through a virtual call; the header's mention of the base copy suggests it does, and it is worth confirming. A null target fails the type test and goes on to SyncMedicalCondition exactly as it does now, so I add no new null behaviour. The header comment and the summary on the override both describe the static-type rule, so both have to change with it.

The history grid item model is built on DisMedicalConditionDataContract and the history view model works with collections of it, so neither has to change to compile. Tests should copy into a DIS target through a base-typed variable and expect all four strings to match the source, then do the same through a DIS-typed variable and expect an equal result. A third should copy into a plain MedicalConditionDataContract and pin that it ends up as SyncMedicalCondition leaves it.

@@ -1,9 +1,9 @@
 /*
  * A medical condition recorded in DIS: it extends MedicalConditionDataContract with four
  * serialized DIS strings and reports InformationSystem.DIS as its system. Copying takes one of two
- * paths, chosen by the static type of the target. A target typed as this class gets the base copy
- * plus the four fields, while a target typed as the base class is passed to
- * DisSyncUtil.SyncMedicalCondition.
+ * paths, chosen by the runtime type of the target. A target that is an instance of this class gets
+ * the base copy plus the four fields, however the caller's variable is declared. Any other medical
+ * condition is passed to DisSyncUtil.SyncMedicalCondition.
  */
 using System.Runtime.Serialization;
 using Infrastructure.DataContract;
@@ -67,11 +67,25 @@
         }
 
         /// <summary>
-        /// A caller holding the target as MedicalConditionDataContract lands here instead of in the
-        /// field copy, with the target passed first and this instance second.
+        /// A caller holding the target as MedicalConditionDataContract lands here. The runtime type
+        /// of the target decides what happens: a DIS condition gets the full field copy, and any
+        /// other condition is synced, with the target passed first and this instance second.
         /// </summary>
+        /// <param name="medicalCondition">
+        /// The condition to copy into; it may be a DIS condition held as the base type.
+        /// </param>
         public override void Clone(MedicalConditionDataContract medicalCondition)
         {
+            var disMedicalCondition = medicalCondition as DisMedicalConditionDataContract;
+
+            if (disMedicalCondition != null)
+            {
+                // The variable's static type selects the DIS overload, so this does not call itself.
+                // That overload carries Code, Condition, Confidentiality and PersonRelationCode.
+                Clone(disMedicalCondition);
+                return;
+            }
+
             DisSyncUtil.SyncMedicalCondition(medicalCondition,this);
         }
 
